An array expression that gives both sizes and an initializer silently ignores the initializer and returns an array of default values. The initializer items should fill the array, with nested lists for further dimensions. Elements without an item keep their default. Surplus items or a missing nested list should raise an ArgumentException. Type checking should cover the initializer too, so that its problems are reported.

When the first child lists at least one size, Get evaluates the sizes and returns the result of Array.CreateInstance straight away. The second child is never looked at on that path, and the comment there says outright that sizes take precedence. GetEvaluatedType has the same blind spot: with sizes present it checks the size expressions and returns the array type, so nothing inside the initializer is checked. An author who writes both parts gets an array of defaults and no hint that the values were dropped.

Both parts are useful together, because the sizes give the shape and the initializer gives the contents. I therefore keep the sizes in charge of the shape and use the initializer only to fill elements. Letting the initializer win instead would discard the sizes, and a flat list could not describe a two-dimensional array. A small recursive helper, FillDimension, handles any rank: each level consumes one list, records its position in a shared index array, and calls Array.SetValue once it reaches the last dimension. For the outer levels, each item must itself be a list.

Take element type int, one size evaluating to 3 and an initializer evaluating to the list 1, 2. Today the result is 0, 0, 0; with the new lines it is 1, 2, 0. With sizes 2 and 2 and an initializer holding the lists 1, 2 and 3, 4, today's result is four zeros. Afterwards element [0, 1] is 2 and element [1, 0] is 3.

I accept a list shorter than its dimension, since such an expression evaluates today and can go on doing so with its leading elements filled. A list that is too long has no sensible place for the surplus, so I throw an ArgumentException instead of dropping items quietly again. The same exception type covers a flat list given for a two-dimensional array. Both cases return an array of defaults today, so this is a deliberate change in behaviour. The initializer is also evaluated now, after the sizes, which means that an error or side effect inside it becomes observable, and an item that cannot be stored in the element type makes SetValue fail. Expressions with sizes and no initializer still return the freshly created array.

In GetEvaluatedType, the initializer goes through its own GetEvaluatedType with the same errors collection, and the returned type still depends only on the element type and the number of sizes. I do not compare item counts with sizes there, because the sizes are only known at run time. Tests should pin down the two examples above, an exact fit, a surplus item in an inner list, a flat list for two dimensions, and sizes alone. One more should confirm that a warning raised inside the initializer reaches the collection when sizes are present.

@@ -45,20 +45,49 @@
             : base(info, context)
         { }
         
+		// Copies the items of a list into one dimension of the array, starting at index 0. Every
+		// dimension but the last expects its items to be lists for the next dimension.
+		private static void FillDimension(Array array, object value, int[] indices, int dimension)
+		{
+			IList items = value as IList;
+			if (items == null)
+				throw new ArgumentException("An array initializer must supply a list for each dimension.");
+			if (items.Count > array.GetLength(dimension))
+				throw new ArgumentException("An array initializer has more items than the size of its dimension.");
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				indices[dimension] = i;
+				if (dimension == array.Rank - 1)
+					array.SetValue(items[i], indices);
+				else
+					FillDimension(array, items[i], indices, dimension + 1);
+			}
+		}
+
 		protected override object Get(object context, EvaluationContext evalContext)
 		{
 			AST list = this.getFirstChild();
 			int count = list.getNumberOfChildren();
 			int[] rankSizes = new int[count];
 
-			// Sizes take precedence over the initializer: children evaluating to 2 and 3 yield a
-			// 2-by-3 array, and each size must evaluate to an int for the cast to succeed.
+			// Sizes alone fix the shape: children evaluating to 2 and 3 yield a 2-by-3 array, and
+			// each size must evaluate to an int for the cast to succeed. An initializer next to
+			// them fills the leading elements, and the others keep their default value.
 			if (count > 0)
 			{
 				int i = 0;
 				for (AST ast = list.getFirstChild(); ast != null; ast = ast.getNextSibling(), i++)
 					rankSizes[i] = (int) ((BaseNode) ast).GetValueInternal(context, evalContext);
-				return Array.CreateInstance(ArrayType, rankSizes);
+
+				Array array = Array.CreateInstance(ArrayType, rankSizes);
+				AST initializationList = list.getNextSibling();
+				if (initializationList != null)
+				{
+					object items = ((BaseNode) initializationList).GetValueInternal(context, evalContext);
+					FillDimension(array, items, new int[count], 0);
+				}
+				return array;
 			}
 			else
 			{
@@ -102,6 +131,9 @@
 			{
 				for (BaseNode ast = (BaseNode) list.getFirstChild(); ast != null; ast = (BaseNode) ast.getNextSibling())
 					ast.GetEvaluatedType(context, evalContext, errors);
+				AST initializationList = list.getNextSibling();
+				if (initializationList != null)
+					((BaseNode) initializationList).GetEvaluatedType(context, evalContext, errors);
 				// Only the number of sizes matters for the type: two sizes give a zero-length
 				// two-dimensional array, whose type is the element type with rank 2.
 				return Array.CreateInstance(arrayType, new int[count]).GetType();
